When a stream's reader thread keeps failing, nothing outside the log shows it: the module goes on retrying every 10 ms and the picture or sound simply stops. Observers should be able to see that a stream is stuck and which failure caused it, and see it clear once reading works again or the thread ends. Repeated failures should be retried less and less often, up to a modest limit, while a single failure is still retried as quickly as today. Cancelling playback should also end the thread's waits at once, and each thread should obey the token it was started with.

The reader loop has one answer to every problem: it catches the exception, logs it at Debug, sleeps 10 ms and tries again. For a single bad read that is sensible. For a stream that cannot be read at all, it means the loop spins quietly until the token is cancelled. The module's status is not touched in that catch, so a view bound to the module has no way to tell a broken stream from one that is merely quiet.

The missing piece is memory. Each pass through the loop knows only about its own attempt, so it cannot tell the first failure from the five hundredth. Once the loop counts failures in a row, both the visible state and the slower retry follow from that one number. I keep the count as a local in ReaderStream, because it belongs to one run of the thread and should start from zero with each run.

For the visible state I want two read-only properties, IsStalled and StallReason, raised through the existing OnPropertyChanged. Reusing Status is the obvious alternative, since it already notifies. But Status records the set-up life of the module, with values such as Initialized, and other code probably compares against those values. Overwriting Initialized with a stall and later putting it back could also trample a status set meanwhile by another thread. A separate flag leaves that contract alone.

The threshold is five failures in a row. One or two failed reads are likely to be passing trouble such as a damaged packet, and flashing a warning for those would be noise. With the growing waits, the fifth failure comes after waits of 10, 20, 40 and 80 ms, so about 150 ms plus the time spent in the reads themselves. That is soon enough for a person watching and late enough to ignore a hiccup.

The waits double from 10 ms and stop at 250 ms. Suppose every call to ProceedStream throws immediately. Today the loop makes about a hundred attempts in the first second, each with a log entry. With the new waits the attempts fall at roughly 0, 10, 30, 70, 150, 310, 560 and 810 ms, which is eight. The stall is announced at the fifth attempt and then stays quiet, because UpdateStall raises only when the state actually changes.

The cap matters because a failing stream may become readable again, perhaps after a seek. A cap of several seconds would make recovery feel broken. At 250 ms the worst added delay is a quarter of a second, which seems a fair price for not hammering the reader. Giving up after some number of failures is another option, but today only the token ends the loop, and a stream that recovers late should still recover.

A successful ProceedStream sets the count back to zero and clears the stall before any sleep the reader asks for, so observers learn of the recovery straight away. If a stream fails three times and then succeeds, the waits are 10, 20 and 40 ms, IsStalled never becomes true, and the next failure starts again at 10 ms. Today the same sequence waits 10 ms three times, so the difference for short trouble is 40 ms in total.

Pausing needs a decision. A paused pass does not call the reader, so it proves nothing about the stream. I let it leave the count and the stall as they are, and the comment on PauseChecker says so. An exception thrown by PauseChecker itself is already caught by the same block as a failed read, and it counts as a failure too, since the stream is not advanced in either case.

Longer waits make an existing weakness worse: Thread.Sleep pays no attention to the token. If the reader returns 400 and playback is cancelled 50 ms into that sleep, the thread lingers for another 350 ms today. Waiting on the token's wait handle with the same timeout returns as soon as the token is cancelled, and the loop condition then ends the run. An uncancelled wait still lasts the requested time. I use this for the pause poll, the reader's own delay and the retry wait, so all three respond alike. A call already inside ProceedStream is not interrupted, and that stays as it is.

There is a trap in that handle. If the owner cancels and disposes the token source while the thread sits between the loop check and the wait, asking for WaitHandle throws ObjectDisposedException. From inside the catch block that would escape the thread and could bring the process down, whereas today's sleep cannot fail that way. So the wait falls back to a plain sleep in that case, after which the loop checks the token as before.

Notifications carry a similar risk. The stall is raised on the reader thread, partly from within the catch block and once after the loop, where nothing would catch an exception from an observer. I route these two properties through a small method that logs such an exception at Debug and carries on. Both fields are set before either name is raised, so a handler for IsStalled already finds the matching StallReason. The fields are volatile, because they are written by the reader thread and read by whoever is watching.

PlayHandler has a smaller flaw that touches the same promise. It stores the token in a field, and the new thread reads that field only when it starts to run. Two calls in quick succession could give the first thread the second call's token, and then cancelling the first run would not stop it. Capturing the parameter directly ties each thread to its own token and leaves the field without a purpose. The audio and video modules override PlayHandler and pass their token to the base method, so that call stays valid.

When the loop ends, the stall is cleared, since a stream nobody is reading is not stuck. If an old run winds down while a new one is going, the old one may briefly clear or set the flag for both. The new run corrects it on its next attempt, because it reports after every success and every failure. I accept that short overlap and do not add a lock that would be held around observers' handlers.

A test can drive most of this without a real stream by giving a small subclass a PauseChecker that throws. It should pin that IsStalled turns true on the fifth failure and not the fourth, that StallReason is that fifth exception, that each name is raised once for the change, and that a throwing observer does not end the thread. Cancelling should then clear both properties and let ModuleThread finish well before a long wait would have run out. Recovery after a successful read still has to be checked with a real reader.

@@ -2,7 +2,9 @@
  * Shared base for the audio and video modules, holding the synced reader, the stream description,
  * the stream index and a status that raises PropertyChanged. A subclass Init must call BaseInit
  * before PlayHandler. PlayHandler starts a background thread that drives the reader for this
- * stream until the play token is cancelled. Cancel and Dispose here only reset state; subclasses
+ * stream until the play token is cancelled. When reads keep failing it retries more slowly and
+ * reports the stream through IsStalled and StallReason until a read succeeds or the thread ends.
+ * Cancel and Dispose here only reset state; subclasses
  * release their own resources.
  */
 using System;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Polled by the reader thread; while it returns true the stream is not advanced. It
-        /// defaults to never paused.
+        /// defaults to never paused. A paused stream is not read, so a pause neither adds to a run
+        /// of failed reads nor ends a stall.
         /// </summary>
         public Func<bool> PauseChecker { get; set; }
         protected StreamModule()
@@ -43,6 +46,13 @@
 
         protected ILog Logger;
 
+        // Waits of the reader thread, in milliseconds.
+        private const int ShortWait = 10;
+        private const int MaxRetryWait = 250;
+
+        // Failed reads in a row after which the stream counts as stalled.
+        private const int StallThreshold = 5;
+
 
         private StreamStatus _status;
         public StreamStatus Status
@@ -53,6 +63,26 @@
                 _status = value;
                 OnPropertyChanged("Status");
             }
+        }
+
+        private volatile bool _isStalled;
+        private volatile Exception _stallReason;
+
+        /// <summary>
+        /// True while the reader thread keeps failing to advance the stream. Changes are raised on
+        /// the reader thread.
+        /// </summary>
+        public bool IsStalled
+        {
+            get { return _isStalled; }
+        }
+
+        /// <summary>
+        /// The failure that made the stream count as stalled, or null while it is not stalled.
+        /// </summary>
+        public Exception StallReason
+        {
+            get { return _stallReason; }
         }
 
         protected void BaseInit(FFSyncedReader reader, StreamDescription stream, int index)
@@ -75,10 +105,11 @@
 
         public virtual void PlayHandler(CancellationToken token)
         {
-            _cancelToken = token;
+            // The thread keeps the token it was started with, so a later call cannot hand a
+            // starting thread the token of another run.
             ModuleThread = new Thread(() =>
             {
-                ReaderStream(StreamIdx, _cancelToken);
+                ReaderStream(StreamIdx, token);
             })
             {
                 IsBackground = true
@@ -87,7 +118,6 @@
         }
 
         public Thread ModuleThread { get; private set; }
-        private CancellationToken _cancelToken;
 
         public void BeforInit()
         {
@@ -98,32 +128,40 @@
         [SecurityCritical]
         private void ReaderStream(int idx, CancellationToken token)
         {
-            // Only the token ends the loop. A pause is polled every 10 ms, and the reader's
-            // returned sleep time is taken as milliseconds. Exceptions are logged at Debug and
-            // retried after 10 ms. The attribute lets this catch also receive corrupted-state
+            // Only the token ends the loop, and it also cuts every wait short. A pause is polled
+            // every ShortWait ms, and the reader's returned sleep time is taken as milliseconds.
+            // Exceptions are logged at Debug and retried after a wait that grows with the number of
+            // failures in a row. The attribute lets this catch also receive corrupted-state
             // exceptions on .NET Framework.
+            int failures = 0;
             while (!token.IsCancellationRequested)
             {
                 try
                 {
                     if (PauseChecker())
                     {
-                        Thread.Sleep(10);
+                        WaitUnlessCancelled(ShortWait, token);
                         continue;
                     }
 
                     int sleepTime = FfmpegReader.ProceedStream(idx);
+                    failures = 0;
+                    UpdateStall(failures, null);
                     if (sleepTime > 0)
                     {
-                        Thread.Sleep(sleepTime);
+                        WaitUnlessCancelled(sleepTime, token);
                     }
                 }
                 catch (Exception exception)
                 {
                     Logger.Debug(exception);
-                    Thread.Sleep(10);
+                    failures++;
+                    UpdateStall(failures, exception);
+                    WaitUnlessCancelled(RetryWait(failures), token);
                 }
             }
+            // A stream that is no longer read is not stalled.
+            UpdateStall(0, null);
             LogLib.Logger.GetLogger().DebugFormat("ReaderStream {0} exited", idx);
         }
 
@@ -132,6 +170,55 @@
         {
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void UpdateStall(int failures, Exception failure)
+        {
+            // Called after every attempt, so only a change of state is raised.
+            bool stalled = failures >= StallThreshold;
+            if (stalled == _isStalled) return;
+
+            _stallReason = stalled ? failure : null;
+            _isStalled = stalled;
+            RaiseFromReader("StallReason");
+            RaiseFromReader("IsStalled");
+        }
+
+        private void RaiseFromReader(string propertyName)
+        {
+            // An observer's exception must not end the reader thread.
+            try
+            {
+                OnPropertyChanged(propertyName);
+            }
+            catch (Exception exception)
+            {
+                Logger.Debug(exception);
+            }
+        }
+
+        private static int RetryWait(int failures)
+        {
+            // Doubles with each failure in a row: 10, 20, 40, 80, 160 and then 250 ms.
+            int wait = ShortWait;
+            for (int i = 1; i < failures && wait < MaxRetryWait; i++)
+            {
+                wait *= 2;
+            }
+            return Math.Min(wait, MaxRetryWait);
+        }
+
+        private static void WaitUnlessCancelled(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                token.WaitHandle.WaitOne(milliseconds);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The token's source is disposed, so there is no handle left to wait on.
+                Thread.Sleep(milliseconds);
+            }
         }
 
         public virtual void Cancel()
